These device tests check only part of what gets written. The chip-layout check in the first flash test looks at one LED of scene A and never at scene B, so a wrong frame offset for later scenes would pass unnoticed. Nothing flashes a second, smaller playlist over an existing one. The export path and the frmTrans6 path are compared only for the form's default options, not for brightness baked into the data. A truncated .mqd is never passed to frmTrans6.Flash, and the form is never shown reloading a good file after a broken one. These cases need coverage.

The first flash test builds the two fixture scenes, flashes them through the same steps frmExport uses, and checks one LED. That LED is port 2, LED 2, frame 4 of scene A. Its chip position is 4 × 24 + 12 + 3 = 111, taken from the comment that each frame is padded to 2 port slots × 4 LEDs × 3 bytes. This proves the per-port padding inside one scene. It says nothing about where scene B starts or how its single port lands in the two-slot frame.

Scene B starts after A's five frames, so its frame 0 should sit at 5 × 24 = 120. With only one port, B should fill slot 0 and leave slot 1 as padding. That gives B frame 0's 12 bytes at 120..131 and B's last frame (global frame 7) at 7 × 24 = 168. I add both checks next to the scene A check. I leave the padding bytes alone, because nothing in these lines says what value the padding has.

The fixture makes scene B's bytes as (byte)('B' + f × 31 + b). So B frame 0 starts 66, 67, 68 and frame 2 starts at 66 + 62 = 128. Those are the bytes expected at chip offsets 120 and 168. Scene A's frame 4 at offset 96 starts at 65 + 124 = 189. Since the values differ, a layout that mixed up scenes would fail these checks.

The second gap is reflashing. FlashLikeExport always flashes Scenes() on a fresh board. A real user flashes again and again. If the header were only partly rewritten, or a stale scene count were left behind, the MCU would walk off the end of the new data. I want a test that flashes the two-scene playlist, then flashes scene B alone on the same board, and checks that the header now reads 1 scene, 1 port slot, 4 LEDs per port and 3 frames. It also checks that the image data sits at the chip start and that B's frame 2 is at 2 × 12 = 24, since a one-slot frame is 12 bytes.

To do that I let FlashLikeExport and Mqd take an optional scene list that falls back to Scenes(). Both are private helpers, so no other file depends on their signatures. Every current call passes only options and keeps its behaviour. The helper's doc comment still describes the same steps, so I only mention the new parameter.

In the reflash test I do not assert that the byte after the shorter image is 0xFF. On a fresh board the first test relies on that. After an earlier, longer playlist it depends on how FlashDownloader erases, which I cannot state from these lines. I check the header with brightness 80 and BrightnessInData false, mirroring the first test. Then h[30] must be 80, and the header prefix must equal PlaylistExporter.ToMcuHeader(image.Header, 80), the same relation the first test uses.

Third, the last test shows that frmExport and frmTrans6 produce identical chip and header bytes, but only for the options a fresh frmExport returns from CurrentOptions. Brightness handling is the part most likely to differ between PlaylistExporter.Build and SdCardExporter.Write. When BrightnessInData is true the data should be scaled and the header should not carry the reduction; when false it is the reverse. A direct theory over a few option sets covers this. It flashes FlashLikeExport(opt) on one simulated board and frmTrans6.Flash with Mqd(opt) on another, then compares Spi and Header.

I avoid passing the brightness value as a theory parameter, because I do not know whether Brightness is an int or a byte. A byte property would reject an int argument. Instead the theory takes a case index and builds ExportOptions from literals in a switch. The literals 60 and 50 already appear as initialisers in this file, so 40 will compile as well. The three cases are defaults, brightness 60 kept in the header, and brightness 60 baked in with a 40 ms frame delay.

Fourth, frmTrans6.Flash is only given a valid file or refused for an empty APP area. The form test feeds 100 zero bytes through LoadFile, but the static Flash is never given a file that starts correctly and ends early. A cut-off download or a half-copied SD file looks exactly like that. I take the first half of a real .mqd and expect DeviceKit.Fails to return an exception. I also expect the header to be byte-for-byte what it was before the attempt. A half-written playlist header is what would make the board play garbage, so that check is the one that matters.

I keep the truncated-file assertions loose where I have to. I do not name the exception type, because these lines only show InvalidOperationException for the bootloader case. I do not assert anything about Spi, since a flasher may start writing data before it discovers the file is short. The header is what the MCU trusts.

Fifth, the bootloader test only checks that header byte 0 is 'M' after running the APP. I extend that to the full "MQPL" tag, as the first test does. This catches a header written with only its first byte right.

Sixth, the form test ends right after the broken file turns the button off. It never shows that the form recovers. A user who picks a bad file and then a good one must get the button back. Before closing, I rewrite the path with a one-scene file at FrameDelayMs 40, call LoadFile again and wait for the button. The summary should then say "Số hoạt cảnh    : 1" and "40 ms (25 fps)", since 1000 / 40 = 25, formatted like the existing "50 ms (20 fps)" check. The new text must also replace the old text, not be appended to it.

No existing assertion is weakened. The first test gains two checks, the bootloader and form tests each gain stricter ones, and three new tests are added. Callers of these helpers are only inside this class, so the optional parameter breaks nothing. All new calls reuse DeviceKit.Plug, DeviceKit.Fails, DeviceKit.Until, frmTrans6.Flash, PlaylistExporter.ToMcuHeader and the xunit attributes already used here. The collection attribute keeps the new tests serialized with the other simulated-board tests.

@@ -37,19 +37,20 @@
         return [Make("A", 5, 3, 2), Make("B", 3, 4)];
     }
 
-    private static byte[] Mqd(ExportOptions opt)
+    private static byte[] Mqd(ExportOptions opt, List<ExportScene>? scenes = null)
     {
         using var ms = new MemoryStream();
-        SdCardExporter.Write(ms, Scenes(), opt, null, default);
+        SdCardExporter.Write(ms, scenes ?? Scenes(), opt, null, default);
         return ms.ToArray();
     }
 
     /// <summary>Các bước nạp của frmExport: FLASH_INFO → PlaylistExporter.Build → FlashDownloader.DownloadPlaylist.</summary>
-    private static PlaylistExporter.Image FlashLikeExport(ExportOptions opt)
+    /// <remarks>Without a scene list the two fixture scenes from <see cref="Scenes"/> are flashed.</remarks>
+    private static PlaylistExporter.Image FlashLikeExport(ExportOptions opt, List<ExportScene>? scenes = null)
     {
         using var link = DeviceKit.Open();
         // The playlist is built to fit the chip size the board reports.
-        var image = PlaylistExporter.Build(Scenes(), opt, link.FlashGetInfo().SizeBytes, null, default);
+        var image = PlaylistExporter.Build(scenes ?? Scenes(), opt, link.FlashGetInfo().SizeBytes, null, default);
         FlashDownloader.DownloadPlaylist(link, image, null, default);
         return image;
     }
@@ -67,6 +68,11 @@
         // 2's slot at +12, its LED 2 at +3, giving 111; in the captured frame that LED follows
         // port 1's 3 LEDs, at (3 + 1) × 3 = 12.
         Assert.Equal(a[4].Skip(4 * 3).Take(3), board.Spi.Skip(4 * 24 + 12 + 3).Take(3));
+        // Scene B follows A's 5 frames: its frame 0 starts at 5 × 24 = 120 and its single port
+        // fills slot 0 (4 LEDs × 3 = 12 bytes). Its last frame is global frame 7, at 7 × 24 = 168.
+        var b = Scenes()[1].CapturedFrames!;
+        Assert.Equal(b[0], board.Spi.Skip(5 * 24).Take(12));
+        Assert.Equal(b[2], board.Spi.Skip(7 * 24).Take(12));
         Assert.Equal(image.Data, board.Spi.Take(image.Data.Length));
         // The first byte after the data stays 0xFF; nothing is written past the image.
         Assert.Equal(0xFF, board.Spi[image.Data.Length]);
@@ -81,6 +87,30 @@
     }
 
     [Fact]
+    public void Reflash_SmallerPlaylist_ReplacesHeaderAndLayout()
+    {
+        var board = DeviceKit.Plug();
+        FlashLikeExport(new ExportOptions { Brightness = 60, BrightnessInData = false });
+        Assert.Equal(2, board.Header[6]);
+
+        // Flash scene B alone over the two-scene playlist.
+        var opt = new ExportOptions { Brightness = 80, BrightnessInData = false };
+        var image = FlashLikeExport(opt, Scenes().Skip(1).ToList());
+        Assert.Equal(image.Data, board.Spi.Take(image.Data.Length));
+
+        // One port slot of 4 LEDs: frames are 12 bytes, so frame 2 starts at 24.
+        var b = Scenes()[1].CapturedFrames!;
+        Assert.Equal(b[2], board.Spi.Skip(2 * 12).Take(12));
+
+        var h = board.Header;
+        Assert.Equal("MQPL", System.Text.Encoding.ASCII.GetString(h, 0, 4));
+        // 1 scene, 1 port slot, 4 LEDs per port, 3 frames: nothing left from the earlier playlist.
+        Assert.Equal((1, 1, 4, 3), (h[6], h[8], h[10], BitConverter.ToInt32(h, 16)));
+        Assert.Equal(80, h[30]);
+        Assert.Equal(PlaylistExporter.ToMcuHeader(image.Header, 80), h.Take(image.Header.Length));
+    }
+
+    [Fact]
     public void Trans6_BoardInBootloader_RunsAppFirst_OrRefusesWithoutApp()
     {
         var board = DeviceKit.Plug();
@@ -93,6 +123,7 @@
         frmTrans6.Flash(new SeldaFenUsbLink(), mqd, null, default);
         Assert.False(board.Bootloader);
         Assert.Equal((byte)'M', board.Header[0]);
+        Assert.Equal("MQPL", System.Text.Encoding.ASCII.GetString(board.Header, 0, 4));
 
         // vùng APP trống: FW_RUN không rời bootloader → bỏ cuộc có lời báo
         using (var link = DeviceKit.Open()) link.EnterBootloader();
@@ -101,6 +132,44 @@
         var ex = DeviceKit.Fails(() => frmTrans6.Flash(new SeldaFenUsbLink(), mqd, null, default));
         Assert.IsType<InvalidOperationException>(ex);
         Assert.True(ex!.Message.Contains("BOOTLOADER"), ex.Message);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Trans6_SameChipAndHeaderAsExport_ForEachOption(int option)
+    {
+        // Options are built from literals so the brightness type does not matter here.
+        ExportOptions Options() => option switch
+        {
+            0 => new ExportOptions(),
+            1 => new ExportOptions { Brightness = 60, BrightnessInData = false },
+            _ => new ExportOptions { Brightness = 60, BrightnessInData = true, FrameDelayMs = 40 },
+        };
+
+        var fromExport = DeviceKit.Plug();
+        FlashLikeExport(Options());
+
+        var fromFile = DeviceKit.Plug();
+        frmTrans6.Flash(new SeldaFenUsbLink(), Mqd(Options()), null, default);
+
+        Assert.True(fromExport.Spi.SequenceEqual(fromFile.Spi));
+        Assert.Equal(fromExport.Header, fromFile.Header);
+    }
+
+    [Fact]
+    public void Trans6_TruncatedFile_IsRefused_HeaderUntouched()
+    {
+        var board = DeviceKit.Plug();
+        var before = board.Header.ToArray();
+        var mqd = Mqd(new ExportOptions());
+
+        // The first half of a valid file: the start parses, but the scene data ends early.
+        var ex = DeviceKit.Fails(() => frmTrans6.Flash(new SeldaFenUsbLink(), mqd[..(mqd.Length / 2)], null, default));
+        Assert.NotNull(ex);
+        // The board must not be left with a playlist header that points at missing data.
+        Assert.Equal(before, board.Header);
     }
 
     [Fact]
@@ -129,6 +198,15 @@
         form.LoadFile(path);
         Assert.Contains("\nKhông đọc được file .mqd", Shown());
         Assert.False(flash.Enabled);
+
+        // A good file loaded after the broken one turns the button back on with a new summary.
+        File.WriteAllBytes(path, Mqd(new ExportOptions { FrameDelayMs = 40 }, Scenes().Skip(1).ToList()));
+        form.LoadFile(path);
+        Assert.True(DeviceKit.Until(() => flash.Enabled, 5000));
+        summary = Shown();
+        // FrameDelayMs 40 gives 1000 / 40 = 25 fps.
+        Assert.True(summary.Contains("Số hoạt cảnh    : 1") && summary.Contains("40 ms (25 fps)"), summary);
+        Assert.DoesNotContain("\nKhông đọc được file .mqd", summary);
         form.Close();
         File.Delete(path);
     }
